Numbers and dates that GetDBXml flattens for the database follow the culture of whichever thread writes them. The same amount can therefore be stored as "1234,5" or "1234.5", and a reader under another culture may get a different value without any error. Let callers choose the culture used for writing, and give them a matching way to turn the stored text of a single value (bool, enum, number, date, char, Guid or TimeSpan) back into its type, with empty text meaning no value. Existing calls must keep producing exactly the text they produce today.

GetDBXml ends in a branch that calls myObj.ToString() for anything that is not null, a bool, an enum or a class other than string. Its own comment says that numbers and other value types use the current culture. That suits text shown on a screen, but this text goes into a database, where the writer and the reader can run on different machines or under different user settings. The stored string carries no hint of which culture produced it.

A decimal shows the damage. With 1234.5m and a current culture of de-DE, the present last branch gives "1234,5". Under en-US the same call gives "1234.5". If the first string is later parsed under en-US, the comma is accepted as a group separator and the result is 12345, ten times too large and with no exception. A failure would at least be noticed, whereas this one looks like valid data.

Dates have the same weakness. The fourth of March 2024 written under en-US starts with "3/4/2024", and a reader under en-GB takes that for the third of April. Enums are exposed in a smaller way. Convert.ToInt32(myObj).ToString() also formats with the current culture, and although the digits are safe, the minus sign of a negative member comes from the culture's number format, and some cultures use a different character there.

The obvious fix would be to switch everything to the invariant culture. I reject it because the output is a stored format. Rows already written under a comma culture contain "1234,5", and code that compares or parses those rows probably relies on getting the same text again. Changing the default would mix two formats in one column without anyone asking for it. The culture therefore has to be a choice made by the caller, with today's behaviour as the default.

I take an IFormatProvider rather than a flag meaning invariant. The framework's own formatting and parsing methods accept that type, so it passes straight through, and a caller who has to match existing data can name the culture that data was written in. A flag would cover only new columns and would leave anyone with a known de-DE column without help. CultureInfo.InvariantCulture is the natural argument for new data, and the comment on the short overload says so.

The existing two-argument GetDBXml forwards to a three-argument form with a null provider, and the one-argument form already goes through the two-argument one. I also add a form taking just the object and a provider, so that a caller interested in culture does not have to think about encodingAsAttribute. It passes true, the same value the one-argument form uses. No present call becomes ambiguous, because a bool does not convert to IFormatProvider.

In the last branch I use the provider only when it is not null and the value implements IFormattable. It would be shorter to call the IFormattable overload every time and let null mean the current culture. For the framework's number types that comes to the same thing, but a custom struct can implement its parameterless ToString differently from its formattable one. Keeping myObj.ToString() on the null path means existing calls run exactly the call they run now. Strings and chars are not IFormattable, so they take that path whatever provider is given.

For the enum branch the forwarded provider is enough on its own. Int32.ToString with a null provider falls back to the current culture, which is what the parameterless call does, so no second condition is needed. With an invariant provider a member whose value is -1 always becomes "-1".

Choosing the culture for writing solves only half of the problem if every caller then writes its own parser. GetStringArray already reverses the string array form, but a single value needs its own counterpart. I add GetValueFromDBXml for value types, taking the stored text and a provider. It has to live beside GetDBXml because the format has its own rules: bools are "0" and "1", and enums are integers. Convert refuses "1" as text for a bool, so a plain Convert call in the caller would fail on the simplest case.

The method returns a nullable T. Null or empty text gives null, since GetDBXml writes a null value as an empty string and GetStringArray already answers empty input with null. Returning default(T) instead would turn a missing amount into zero and a missing flag into false. A caller who wants a default can apply one with the null-coalescing operator, while a caller who needs to see the gap could not recover it from a zero.

Bad text should not pass quietly. For a bool, anything other than "0" or "1" throws FormatException, because treating "true" or "2" as false would hide corrupt data. Numbers and dates go through Convert.ChangeType, which throws on text it cannot read and on values that do not fit. Enum numbers are turned into the enum without a check that a member with that value is defined, as a cast would do. Combined flags need that, and so does a row whose member has since been dropped.

Guid and TimeSpan need branches of their own, because Convert.ChangeType cannot build either one from a string. Guid has a constructor for its text, and the default text of a TimeSpan is the constant format, which TimeSpan.Parse accepts under any culture, so neither needs the provider. Other structs end in Convert.ChangeType and get its InvalidCastException. I prefer that to guessing a parsing rule, and the comment on the method names the supported types.

With the new lines, 1234.5m and CultureInfo.InvariantCulture give "1234.5" on a de-DE thread, and reading that as a decimal with the same provider gives 1234.5 on any thread. The date becomes "03/04/2024 00:00:00" and reads back as the fourth of March. One limit remains: the general date format stops at whole seconds and does not record the DateTime kind, so fractions are lost just as they are today. I state that in the comment rather than switch to another date format, since the provider is meant to choose a culture and nothing else.

Tests should set the current culture to de-DE and check that the existing overloads still give "1234,5" for that decimal, while the invariant provider gives "1234.5". A round trip through both methods should cover a bool, a negative enum member, a decimal, a date without fractions, a Guid and a TimeSpan, with writing and reading done under different current cultures. Separate cases should pin null for empty input, FormatException for a bool stored as "2", and InvalidCastException for an unsupported struct.

@@ -1,7 +1,9 @@
 /*
  * Turns values into the flat strings stored in the database and reads XML back into objects. Bools
  * become "0" or "1", enums become their integer values, string arrays are joined with
- * defaultSplitter, other classes are XML-serialized, and everything else uses ToString.
+ * defaultSplitter, other classes are XML-serialized, and everything else uses ToString. Numbers
+ * and dates follow the current culture unless the caller passes a format provider.
+ * GetValueFromDBXml reads such single values back.
  * XmlSerializer instances are cached per type in serializerLookup, which both GetDBXml and
  * GetObjectFromXml share.
  */
@@ -62,6 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a single value that GetDBXml wrote: a bool, an enum, a number, a DateTime, a
+        /// char, a Guid or a TimeSpan. Pass the provider that was used for writing, or null for the
+        /// current culture. Null or empty input returns null, because GetDBXml writes null as "".
+        /// Text that does not fit T throws, and an unsupported T throws InvalidCastException.
+        /// </summary>
+        public static T? GetValueFromDBXml<T>(string flatString, IFormatProvider formatProvider) where T : struct
+        {
+            if (string.IsNullOrEmpty(flatString))
+            {
+                return null;
+            }
+
+            Type valueType = typeof(T);
+            object value;
+            if (valueType == typeof(bool))
+            {
+                // Convert does not accept "0" and "1" as text for a bool, so they are read here.
+                if (flatString != "0" && flatString != "1")
+                {
+                    throw new FormatException("A stored bool must be \"0\" or \"1\".");
+                }
+                value = (flatString == "1");
+            }
+            else if (valueType.IsEnum)
+            {
+                // Like a cast, this accepts numbers without a defined member, so combined flags
+                // can be read back.
+                value = Enum.ToObject(valueType, int.Parse(flatString, formatProvider));
+            }
+            else if (valueType == typeof(Guid))
+            {
+                value = new Guid(flatString);
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                // The default text of a TimeSpan is the same in every culture.
+                value = TimeSpan.Parse(flatString);
+            }
+            else
+            {
+                value = Convert.ChangeType(flatString, valueType, formatProvider);
+            }
+
+            return (T)value;
+        }
+
         public static string[] GetStringArray(string flatString)
         {
             // This is the reverse of the string[] branch of GetDBXml. An empty or null input
@@ -81,6 +130,15 @@
             return GetDBXml(myObj, true);
         }
 
+        /// <summary>
+        /// Writes numbers and dates with the given provider instead of the current culture. Use
+        /// CultureInfo.InvariantCulture for text that must read the same on every machine.
+        /// </summary>
+        public static string GetDBXml(object myObj, IFormatProvider formatProvider)
+        {
+            return GetDBXml(myObj, true, formatProvider);
+        }
+
         public static string TrimString(string original, int maxLen)
         {
             if (original == null)
@@ -100,6 +158,17 @@
 
         public static string GetDBXml(object myObj, bool encodingAsAttribute)
         {
+            // Without a provider the text follows the current culture.
+            return GetDBXml(myObj, encodingAsAttribute, null);
+        }
+
+        /// <summary>
+        /// A null formatProvider means the current culture. The provider affects only enums and
+        /// the values that are written with ToString. A DateTime is written in the provider's
+        /// general format, which drops fractions of a second and the DateTime kind.
+        /// </summary>
+        public static string GetDBXml(object myObj, bool encodingAsAttribute, IFormatProvider formatProvider)
+        {
             // The checks run in order: null, bool, enum, class types other than string, and then
             // everything else.
             if (myObj == null)
@@ -125,7 +194,8 @@
             {
                 // Convert.ToInt32 stores the enum's numeric value, so renaming an enum member does
                 // not change the stored text but renumbering it does.
-                return Convert.ToInt32(myObj).ToString();
+                // The provider matters only for the minus sign of a negative member.
+                return Convert.ToInt32(myObj).ToString(formatProvider);
             }
 
             if (myObj.GetType().IsClass && !(myObj is string))
@@ -151,9 +221,18 @@
             }
             else
             {
-                // Strings pass through unchanged. Numbers and other value types use ToString with
-                // the current culture.
-                retval = myObj.ToString();
+                // Strings pass through unchanged. Numbers, dates and other formattable values
+                // follow formatProvider when the caller gives one. Otherwise value types use
+                // ToString with the current culture.
+                IFormattable formattable = myObj as IFormattable;
+                if (formatProvider != null && formattable != null)
+                {
+                    retval = formattable.ToString(null, formatProvider);
+                }
+                else
+                {
+                    retval = myObj.ToString();
+                }
             }
             return retval;
         }
